When a user cancels an override on this page, or when the amounts reload from hi_pship_n20, several outcomes leave no record. An incomplete button tag, a lookup that finds no override or more than one, and a reload that returns no row or several all pass without a trace. A failed reload shows only the exception message. Support needs a diagnostic record of these cases and of each override deletion, with enough detail to find the cause. What users see, and what gets loaded or deleted, must stay the same. Stored amounts must not be logged deliberately.

The undo path and the reload path both make decisions that nobody can reconstruct afterwards. In the undo handler, a tag without '#' leaves dtRecForDel empty, so no confirmation appears. A lookup that returns no rows ends the same way, because only a positive dtCheck.Rows.Count leads to an id being collected. To the user, both cases look like a menu item that does nothing, although the first is a defect in the button's tag and the second may be perfectly normal.

The reload has a similar gap. LoadStoredValues uses only the first row of dtResData, and when there are no rows every editor keeps its current text. After a recalculation, that means old amounts can stay on the page with no sign that nothing was read. When the query or a column read fails, the catch block passes ex.Message to the error report, so the exception type, the stack trace and the query text are lost. For a null reference, the message alone says very little about which statement failed.

I use System.Diagnostics.Trace from the standard library and write its full name at each call, as the file already does for other types, so no new import is needed. The obvious alternative is the existing draveLia report, but it is a modal dialog. Showing it for an empty lookup would interrupt the user over something harmless. Trace also lets the host decide where the output goes. The calls only take effect if the project is built with the TRACE symbol, which is probably the case but should be checked along with the configured listeners.

The severity follows the meaning of each outcome. A tag with fewer than five parts is a warning, because the handler needs parts 2, 3 and 4 for the table name, field name and parent id. More than one matching override is also a warning, since the extra records remain in hi_override after the first is deleted. Zero or one match is information, because a user may well choose undo on a line that has no override. A reload with a row count other than one is a warning, and a failed reload is an error.

Take a button tag of "a#b". Today the handler splits it into two parts and then fails on the read of part 2, with nothing that names the editor. With the new check, intTagParts is 2, so a warning gives the editor's name, the count 2 and the tag itself, and then the same exception follows. A tag of "abc" has one part: today it ends silently, and afterwards it still shows no prompt but leaves a warning with the count 1.

For the lookup, suppose the query returns two rows with the ids "7" and "9". Both now and afterwards, only "7" is collected. The difference is a warning that contains the table, the field, the parent id and the text "found 2 record(s)". If the user confirms, an information entry for id 7 follows once the delete query returns. I word that entry as "returned" rather than "deleted", because the code discards the result of XMLQuery and so does not know how many records were removed.

The checks must not change control flow. The row count is read inside the try block, just before the existing test of the same property, so a null dtResData still ends in the same catch block. In the catch block the trace comes before the dialog, so the record exists even while the dialog is still open. I trace the query text and row counts but never the amounts read from the row. The new variables are local, and the constructor used by the existing tests keeps its signature.

A test should attach a TraceListener and pin down the severity and the key values: the part count for a short tag, the record count for zero, one and two matches, and the row count for an empty reload. It should also confirm that a single-row reload writes no warning and that a failed reload includes the exception type. The undo handler is private and works on ActiveControl, so reaching it probably needs a hosted form and reflection, plus some control over what XMLQuery returns.

@@ -187,6 +187,13 @@
                 // The query text is built above by plain concatenation of column names, with no
                 // parameters.
                 dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);    
+
+                // Neither an empty result nor extra rows show on the page, so both are traced. The
+                // amounts themselves are left out of the message.
+                if (dtResData.Rows.Count != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(GetType().Name + ": reload from hi_pship_n20 returned " + dtResData.Rows.Count + " row(s), 1 expected.");
+                }
 
                 // Only the first row is used. When there are no rows, every editor keeps its
                 // current text.
@@ -221,6 +228,11 @@
             }
             catch (Exception ex)
             {
+                // The dialog receives only the exception message. The trace also keeps the exception
+                // type, the stack trace and the query text, and is written before the dialog blocks.
+                System.Diagnostics.Trace.TraceError(GetType().Name + ": " + BraneNo.gstrRegionName + " failed. Query: " + strQueryClause
+                    + Environment.NewLine + ex.ToString());
+
                 // A failed query or a missing column shows the error report dialog and then
                 // disposes this control.
                 NorsaVo.TalviRel.draveLia ErrReport = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
@@ -331,6 +343,14 @@
                         dtRecForDel.Columns.Add("StOverrideID");
 
 
+                        // A tag of one part ends without a prompt, and a tag of two to four parts
+                        // makes the reads below throw. The trace names the editor in both cases.
+                        int intTagParts = strControlParameters.Split('#').Length;
+                        if (intTagParts < 5)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(GetType().Name + ": undo override tag of " + txtOvrCntrl.Name + " has " + intTagParts + " part(s), 5 needed: " + strControlParameters);
+                        }
+
                         // A tag without '#' leaves the table empty, so no confirmation is shown.
                         // Parts 2, 3 and 4 give the table name, field name and parent id, so the
                         // tag needs at least five parts.
@@ -344,6 +364,19 @@
 
                             /* SECTION TO CHECK THE RECORD AVAIALABLE AND DELETE*/
                             DataTable dtCheck = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select hi_overrideID from hi_override where table_name='" + strParTableName + "' & field_name='" + strParFieldName + "' & parent_id='" + strParOcuranceNo + "'");
+
+                            string strLookupResult = GetType().Name + ": undo override lookup for " + strParTableName + "." + strParFieldName
+                                + ", parent id " + strParOcuranceNo + ", found " + dtCheck.Rows.Count + " record(s).";
+                            if (dtCheck.Rows.Count > 1)
+                            {
+                                // The records after the first one stay in hi_override.
+                                System.Diagnostics.Trace.TraceWarning(strLookupResult + " Only the first one is used.");
+                            }
+                            else
+                            {
+                                // No record is normal when the line has no override.
+                                System.Diagnostics.Trace.TraceInformation(strLookupResult);
+                            }
 
                             // Only the first matching override id is collected, even when the
                             // query returns several rows.
@@ -371,6 +404,10 @@
                                 for (int i = 0; i < dtRecForDel.Rows.Count; i++)
                                 {
                                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from hi_override where hi_overrideID='" + dtRecForDel.Rows[i]["StOverrideID"].ToString() + "'");
+                                    // The result of the query is not read, so the trace states only
+                                    // that the query returned.
+                                    System.Diagnostics.Trace.TraceInformation(GetType().Name + ": delete query for hi_overrideID " + dtRecForDel.Rows[i]["StOverrideID"].ToString()
+                                        + " (" + strParTableName + "." + strParFieldName + ") returned.");
                                 }
                                 /* CALL RECALCULATION AND RELOADING */
                                 CalculateRefundMeter();
